When a document upload on the employee screen is refused or fails, the user often gets the wrong reason or none. An empty attachment is reported as larger than 100 MB. If an attachment's record or workflow request is not saved, nothing is said. On the checklist grid, oversized files and a missing employee id surface as unhandled exceptions, while an empty file, no chosen file or an unsaved record gives no message. Every such outcome should state its real reason, and the checklist should show it in the page's message area. Size limits, allowed extensions and successful uploads must stay the same.

There are two upload paths here, and they fail in different ways. AttachDoc reports problems by throwing, and the checklist grid handler mixes throws with messages set directly on lblMessage. In both, several outcomes end with a misleading text or with no text. The underlying cause is the same: the success case is handled with care, and the remaining cases are either folded into one condition or have no branch at all.

The clearest example is the size check in AttachDoc. One condition covers both a length above 100000000 and a length of zero or less, and it has one message. If I attach a 0-byte notes.txt, the second half of the condition is true and the user reads that the file is greater than 100 MB. With the checks separated, the same file gives "Can not upload file because the file is empty", and a file of 100000001 bytes still gives the existing 100 MB text. The bounds do not move, so a file of exactly 100000000 bytes still passes.

The second gap in AttachDoc is the save result. The comment on the workflow block says it outright: when InsertDocumentRequest does not return exactly 1, no file is written and no message is shown. The user presses the button and has no way to tell that nothing was stored. I add an else to the success block that throws "Document could not be attached", and I correct that comment, because it stops being true.

I considered throwing right at the point where the workflow request fails, since that could give a more specific text. The trouble is that a document insert may already have succeeded by then, depending on the configuration, and leaving at that moment would skip the file save for a row that exists. Testing the final value of _ExecInsert avoids this. The price is a general message that does not say which step failed, and I think that is acceptable for the person at the screen.

Throwing is the right form in AttachDoc because its neighbouring failures, such as a null employee id or a forbidden extension, are already thrown. AttachDoc is called from the card and documents part of the page, which probably catches these and displays them; that still has to be checked. The change a caller notices is that a failed save no longer returns quietly, so any steps after the call are skipped, just as they are for a refused extension.

The grid handler needs a different form. Its extension refusal already sets the two images and writes to lblMessage, whereas the size check and the missing employee id throw out of a row command event, where the page has no obvious place to turn them into a message. A try/catch around the whole upload would also work, but it would swallow unexpected database or disk failures along with the known refusals. I prefer to report only the known refusals and let anything unexpected keep propagating. Since the same three statements are needed in each case, I put them into one small private method, ShowChecklistUploadError.

For size, take a 12000000-byte PDF on the grid. Today 12000000 exceeds 10485760 and an exception leaves the handler. Afterwards the same text appears in lblMessage, and the extension test, which becomes the next link of the chain, is not entered. A file of exactly 10485760 bytes is still accepted. Making it a chain instead of an early return means control still reaches the code that clears the description box, which matches what its comment says about attempts that do not throw.

Empty files on the grid need extra care. The upload block depends on HasFile, and in Web Forms that property is false for a posted file of zero length as well as for no selection. The zero test inside the block is therefore practically never reached, and a 0-byte file simply falls past it without a word. I add two branches after the block: a posted file with a name is reported as empty, and otherwise the user is told "Please Select Document." I keep a separate zero check inside too, so that the block does not rely on that property alone.

The last silent case is a checklist save that does not report one row. The success block there has no counterpart, so I give it one with the same wording as in AttachDoc. The return value is probably an affected-row count; if the update could ever touch several rows for one document, the failure text would be wrong, so that is worth confirming against the data layer.

Tests should pin both limits at the exact bound and one byte above, and the distinct empty-file text on each path. For AttachDoc, a request result of 0 with only the workflow active should throw and save no file. For the grid, an oversized file, an empty file, no selection, a blank lblEmp_Id and a save result of 0 should each leave imgerror visible, imgsuccess hidden and the right text, with no exception escaping.

@@ -59,9 +59,12 @@
                 _DocType = fuDoc.PostedFile.ContentType;
                 _DocBypes = new byte[_docSize];
 
-                // The limit is 100,000,000 bytes. An empty file with ContentLength 0 also fails
-                // this check and reports the same size message.
-                if (_DocBypes.Length > 100000000 || _DocBypes.Length <= 0)
+                // An empty file has ContentLength 0 and is refused with its own message.
+                if (_DocBypes.Length <= 0)
+                    throw new Exception("Can not upload file because the file is empty");
+
+                // The limit is 100,000,000 bytes.
+                if (_DocBypes.Length > 100000000)
                     throw new Exception("Can not upload file because file size is greater than 100 MB");
 
                 // The extension is lower-cased above, so ".PDF" or ".Jpg" is accepted like its
@@ -113,8 +116,8 @@
 
                         // With the workflow on, the document row is inserted only after the
                         // request row is saved. InsertDocumentRequest must return exactly 1 for
-                        // that to happen; otherwise _ExecInsert stays 0, no file is written and no
-                        // message is shown.
+                        // that to happen; otherwise _ExecInsert keeps its earlier value. If that is
+                        // 0, no file is written and the failure is thrown further down.
                         if (ConfigurationManager.AppSettings["Documentation_Workflow"] != "0")
                         {
                             IEnvelope requestEnvelope = new Envelope();
@@ -180,6 +183,8 @@
                             imgerror.Visible = false;
                             Utilities.SetMessage(lblMessage, "Document Attached Successfully", MessageType.Success);
                         }
+                        else
+                            throw new Exception("Document could not be attached");
 
                     }
                     else
@@ -464,11 +469,16 @@
 
                         // Grid uploads allow up to 10,485,760 bytes (10 × 1024 × 1024), a smaller
                         // limit than the free attachment path. Zero-length files are rejected here
-                        // too.
-                        if (Bytes.Length > 10485760 || Bytes.Length <= 0)
-                            throw new Exception("Can not upload file because file size is greater than 10 MB");
-
-                        if (_DocExt == ".doc" || _DocExt == ".docx" || _DocExt == ".xls" || _DocExt == ".xlsx" || _DocExt == ".pdf" || _DocExt == ".txt" || _DocExt == ".jpg" || _DocExt == ".jpeg" || _DocExt == ".gif" || _DocExt == ".tiff" || _DocExt == ".png")
+                        // too, with their own message.
+                        if (Bytes.Length <= 0)
+                        {
+                            ShowChecklistUploadError("Can not upload file because the file is empty");
+                        }
+                        else if (Bytes.Length > 10485760)
+                        {
+                            ShowChecklistUploadError("Can not upload file because file size is greater than 10 MB");
+                        }
+                        else if (_DocExt == ".doc" || _DocExt == ".docx" || _DocExt == ".xls" || _DocExt == ".xlsx" || _DocExt == ".pdf" || _DocExt == ".txt" || _DocExt == ".jpg" || _DocExt == ".jpeg" || _DocExt == ".gif" || _DocExt == ".tiff" || _DocExt == ".png")
                         {
                             _DocGuid = Guid.NewGuid().ToString();
 
@@ -558,19 +568,31 @@
                                     imgerror.Visible = false;
                                     Utilities.SetMessage(lblMessage, "Document Attached Successfully", MessageType.Success);
                                 }
+                                else
+                                {
+                                    // Neither the edit nor the insert reported exactly one row.
+                                    ShowChecklistUploadError("Document could not be attached");
+                                }
                             }
                             else
-                                throw new Exception("Employee Id is null");
+                                ShowChecklistUploadError("Employee Id is null");
                         }
                         else
                         {
-                            imgsuccess.Visible = false;
-                            imgerror.Visible = true;
-                            Utilities.SetMessage(lblMessage, "This Extension file is not allowed", MessageType.Error);
+                            ShowChecklistUploadError("This Extension file is not allowed");
                         }
                     }
                     else
-                        throw new Exception("Please Select Document.");
+                        ShowChecklistUploadError("Please Select Document.");
+                }
+                else if (fileupload.PostedFile != null && fileupload.PostedFile.FileName != "")
+                {
+                    // HasFile is also false when a file was chosen but has no content.
+                    ShowChecklistUploadError("Can not upload file because the file is empty");
+                }
+                else
+                {
+                    ShowChecklistUploadError("Please Select Document.");
                 }
 
                 // The description box is cleared after every upload attempt that does not throw,
@@ -578,6 +600,16 @@
                 txtDescription.Text = string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Shows why a checklist upload was refused or failed in the page's message area.
+        /// </summary>
+        private void ShowChecklistUploadError(string message)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
